Calling ScheduleAuditJob more than once leaves every earlier daily cleanup job running beside the new one, so the cluster repeats the same cleanup work each day, partly with outdated storage settings. Scheduling should leave only the newest cleanup job active in place of the recorded one, so that repeated calls do not add to the daily load. Removing the audit job must work as it does today.

ScheduleAuditJob goes straight to ScheduleJob<AuditLogJob> and then records the returned ID under AuditClearQuartzJob. It never asks whether a cleanup job is already recorded. The jobs repeat daily across the cluster, so the cost is not in the call itself but in what it leaves behind: each extra call adds another full cleanup pass per day. The scheduler is registered as a singleton at activation, but the recorded jobs probably outlive the process, so restarting would not clear the surplus.

Take two calls, the first with a storage period of 30 and the second with 90. Today both jobs stay scheduled, and two passes run every day. The one carrying 30 still works with the old period, so the second pass is wasted and the newer setting is undercut. With the new lines, the second call finds the first job, unschedules it, deletes its row and then schedules the job carrying 90. One pass a day remains. A first call with no recorded job finds null and schedules exactly as before.

RemoveAuditJob already has the right steps: look the job up by type, unschedule it, then delete the row. I move those into a private helper, RemoveRecordedCleanupJob, and call it from both methods. Calling RemoveAuditJob from ScheduleAuditJob would be shorter, but that method swallows its exceptions. A failed unschedule would then go unnoticed and a second job would be added anyway, which is the very problem. The helper lets exceptions through, so each caller's own catch block logs them. Returning early when a job exists would also avoid duplicates, but it would ignore changed settings.

Order matters. RemoveSystemLevelQuartzJob takes only the job type, so calling it after the new row is stored could delete that row too. The old job therefore goes first. If unscheduling throws, its row stays, no new job is added, and the existing warning is written; a later call can try again. If scheduling the new job fails after the old one is gone, no cleanup job is left and no row claims otherwise. That is a short gap I accept over an unrecorded job that nothing can find. Surplus jobs that have already piled up are not all cleared, because the lookup yields a single job. Two nodes scheduling at the same moment could also still both add one; closing that would need locking beyond this change.

The header comment says the cleanup job is added on every call, and the comment above ScheduleJob says scheduling comes first, so both need rewording. A test should pin that with a recorded job the calls run in the order unschedule with the old ID, remove the row, schedule, add the row; that with none recorded only the last two happen; and that a throwing UnscheduleJob leads to no ScheduleJob call. RemoveAuditJob should keep its present calls and still swallow errors.

@@ -1,7 +1,8 @@
 /*
  * Schedules two daily cluster-wide jobs and records each one in a system-level job table through
  * ICommonDataAccess, which is how later calls find them. The cleanup job carries the storage
- * period and export flag and is added on every ScheduleAuditJob call. RemoveAuditJob looks up the
+ * period and export flag; every ScheduleAuditJob call replaces the recorded cleanup job with a new
+ * one, so that repeated calls do not pile up daily cleanup runs. RemoveAuditJob looks up the
  * recorded cleanup job by type, unschedules it and deletes its row. The e-mail job is added only
  * when no row of its type exists yet. Scheduling and removal errors are logged and swallowed, so
  * callers get no signal of failure.
@@ -71,15 +72,7 @@
             this.logger.LogDebug("RemoveAuditJob(): Removing audit job from Quartz and SystemLevelQuartz table");
             try
             {
-                // With no recorded cleanup job, nothing is unscheduled or removed.
-                var job = this.commonDataAccess.GetSystemLevelQuartzJob(SystemLevelQuartzJobType.AuditClearQuartzJob);
-                if (job is not null)
-                {
-                    // The job is unscheduled before its row is deleted, so if unscheduling throws,
-                    // the row remains and a later call can find the job again.
-                    this.clusteredScheduler.UnscheduleJob<AuditLogJob>(job.QuartzJobID);
-                    this.commonDataAccess.RemoveSystemLevelQuartzJob(job.QuartzJobType);
-                }
+                this.RemoveRecordedCleanupJob();
             }
             catch (Exception exception)
             {
@@ -88,7 +81,24 @@
         }
 
         /// <summary>
-        /// Schedules the audit job.
+        /// Unschedules the recorded cleanup job and deletes its row. Exceptions are left to the
+        /// calling method.
+        /// </summary>
+        private void RemoveRecordedCleanupJob()
+        {
+            // With no recorded cleanup job, nothing is unscheduled or removed.
+            var job = this.commonDataAccess.GetSystemLevelQuartzJob(SystemLevelQuartzJobType.AuditClearQuartzJob);
+            if (job is not null)
+            {
+                // The job is unscheduled before its row is deleted, so if unscheduling throws,
+                // the row remains and a later call can find the job again.
+                this.clusteredScheduler.UnscheduleJob<AuditLogJob>(job.QuartzJobID);
+                this.commonDataAccess.RemoveSystemLevelQuartzJob(job.QuartzJobType);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the audit job in place of the recorded one, if there is any.
         /// </summary>
         /// <param name="settings">The settings. <see cref="AuditLogSettings"/> /> </param>
         public void ScheduleAuditJob(AuditLogSettings settings)
@@ -109,8 +119,12 @@
             JobArguments jobArguments = new JobArguments() { Arguments = jobParams };
             try
             {
-                // The job is scheduled first so its returned ID can be stored; RemoveAuditJob
-                // later passes that stored ID to UnscheduleJob.
+                // The recorded job goes first: rows are removed by type, so removing it after the
+                // new row is stored could delete the new row as well.
+                this.RemoveRecordedCleanupJob();
+
+                // The new job is scheduled before its row is added so its returned ID can be
+                // stored; RemoveRecordedCleanupJob later passes that stored ID to UnscheduleJob.
                 var quartzJobId = this.clusteredScheduler.ScheduleJob<AuditLogJob>(jobArguments, schedule);
                 SystemLevelQuartzJob systemLevelQuartzJob = new SystemLevelQuartzJob() { QuartzJobID = quartzJobId, QuartzJobType = SystemLevelQuartzJobType.AuditClearQuartzJob, Timestamp = DateTime.UtcNow };
                 this.commonDataAccess.AddSystemLevelQuartzJob(systemLevelQuartzJob);
